Steering sensitivity can't be tuned per vehicle. Gear ratios, engine torque and rpm limits are all public and set per truck, but the steering limits in Update are hard-coded. They allow 10 degrees below speed 30, then 7, 4, 2 and 1 above 30, 60, 100 and 150. A heavier or lighter vehicle, or a different speed scale, means editing code.

Make the speed thresholds, their matching steering limits and the low-speed rule configurable from the inspector or from scene setup code. The defaults must reproduce today's handling exactly, including the case where the speed is exactly 30.

In Update, FrontWheel.steerAngle is set from SteerAngle times the Horizontal axis. After that, a chain of five if statements picks the next SteerAngle from CurSpeed. Four rules test CurSpeed > 30, > 60, > 100 and > 150 and assign 7, 4, 2 and 1. Each later rule overrides the earlier ones, so the highest threshold passed wins. A final rule assigns 10 when CurSpeed < 30. All of these numbers are literals in the method. Other things that shape the handling are public fields: EngineTorque, MaxEngineRPM, MinEngineRPM and GearRatio. The scene builder already fills GearRatio with a six-entry array for its truck, so per-vehicle tuning is clearly expected. Steering is one part that can't be tuned.

I want to keep the behaviour identical, so I'm reading the chain closely. The rule order means the last matching ascending rule sets the value. The low-speed rule is separate and comes last, so it overrides everything. It uses a strict less-than against the same 30 that the first ascending rule compares with strict greater-than. At exactly 30, no rule fires and SteerAngle keeps whatever it held from the previous frame. The comment above the chain already documents this, so it is deliberate and has to survive.

I'll move the table into two public arrays: SteerSpeeds, defaulting to 30, 60, 100 and 150, and SteerLimits, defaulting to 7, 4, 2 and 1. The low-speed rule gets its own pair of fields: LowSpeed, defaulting to 30, and LowSpeedSteerLimit, defaulting to 10. I'm keeping that rule separate on purpose, for two reasons. First, it is a less-than test, not a greater-than test, so it doesn't fit the table's shape. Second, tying it to SteerSpeeds[0] would fail on an empty table and would stop anyone from opening a gap or overlap between the two rules. SteerLimits stays int because SteerAngle is an int. The limits have always been whole degrees.

I considered one array of threshold and limit pairs, perhaps as a small serializable struct. That adds a type just for this, and two parallel arrays match how GearRatio is already exposed as a plain array. The cost of parallel arrays is that their lengths can disagree. I'll loop to the shorter length using UnityEngine.Mathf.Min on the two lengths. Extra entries in the longer array are then ignored and nothing indexes out of range. I'll document that on the field. I'm not adding null guards. Unity gives serialized arrays as empty, not null, and the file doesn't guard GearRatio either.

The chain itself moves into a method, SpeedSteerLimit. It takes the current SteerAngle and returns the new one, following the same public virtual pattern as ShiftGears and RepeatTrack so a subclass can replace the curve. The method starts from the current value, because the "exactly 30 keeps the previous value" behaviour depends on having that fallback. It walks the table in order and assigns the limit of every threshold that CurSpeed exceeds. Then it applies the low-speed override. Update keeps the same position for the call: after FrontWheel.steerAngle is applied and before RepeatTrack. So the one-frame lag that the SteerAngle comment describes, and the zero steer on the very first frame, stay true.

Walking a default example through both versions: at CurSpeed 120, the old chain assigns 7, then 4, then 2, skips the 150 rule, and the less-than-30 rule doesn't match, so SteerAngle becomes 2. With the defaults, the new loop assigns 7, 4 and 2 from the first three entries, skips 150, and LowSpeed 30 doesn't trigger, so the result is also 2. At CurSpeed 20 the old chain matches only the last rule and gives 10. The new loop matches no entry and the low-speed override gives 10. At exactly 30, the old code leaves SteerAngle untouched. The new code starts from the current value, 30 > 30 fails, 30 < 30 fails, and the current value comes back unchanged.

Now a custom table. Suppose SteerSpeeds is {50, 120} and SteerLimits is {6, 3}, with LowSpeed left at 30. At CurSpeed 80 only the first entry matches, so the limit is 6. At 40, neither entry nor the low-speed rule matches, so the previous limit is kept. That is the same "between rules" behaviour the defaults show at exactly 30, now across a wider gap that the designer chose. If the thresholds are not ascending, the last matching entry in array order wins. I'll say this on the field rather than sort anything, because sorting every frame would be wasteful and would hide a data mistake.

The only other text that becomes false is the CurSpeed doc comment. It lists the thresholds 30, 60, 100 and 150 as if they were fixed. It should now point at SteerSpeeds and LowSpeed. The comment above the old chain, which explains the override order with the 120 example, moves onto the new method. It will be reworded in terms of the table, keeping the exactly-30 note tied to the defaults. The class summary only says "speed-dependent steering", which is still accurate.

For existing callers, the scene builder sets only wheels, gears and tracks, so it gets the new defaults from the field initializers. Its truck steers exactly as before. Scenes or prefabs saved before this change probably don't contain the new fields. Unity should keep the initializer values when it deserializes them, but that is worth checking in the editor once. The gear tests only look at CurrentGear, which this work doesn't touch.

Tests for this should pin down several cases. With default fields, CurSpeed 20, 45, 80, 120 and 200 should give 10, 7, 4, 2 and 1. CurSpeed exactly 30 should return the value passed in. A custom two-entry table should give the limit of the highest threshold passed. Mismatched array lengths should ignore the extras instead of throwing. An empty table should still apply the low-speed rule and otherwise return the current value.

@@ -18,8 +18,8 @@
 	public int CurrentGear;
 
 	/// <summary>
-	/// Rigidbody speed multiplied by 3. It is compared with the steering thresholds 30, 60, 100 and
-	/// 150.
+	/// Rigidbody speed multiplied by 3. It is compared with SteerSpeeds and LowSpeed to pick the
+	/// steering limit.
 	/// </summary>
 	private float CurSpeed;
 
@@ -28,6 +28,27 @@
 	/// the previous frame's limit and the very first frame cannot steer.
 	/// </summary>
 	private int SteerAngle;
+
+	/// <summary>
+	/// Speed thresholds checked in order, each paired with the SteerLimits entry at the same index.
+	/// Every threshold that CurSpeed exceeds overrides the limit, so with ascending values the
+	/// highest threshold passed wins; otherwise the last matching entry wins. Entries beyond the
+	/// shorter of the two arrays are ignored.
+	/// </summary>
+	public float[] SteerSpeeds = new float[] { 30f, 60f, 100f, 150f };
+
+	/// <summary>
+	/// Steering limits in degrees, one for each SteerSpeeds threshold.
+	/// </summary>
+	public int[] SteerLimits = new int[] { 7, 4, 2, 1 };
+
+	/// <summary>
+	/// Below this speed the limit is LowSpeedSteerLimit, overriding the table. With the defaults a
+	/// speed of exactly 30 matches no rule and keeps the previous limit.
+	/// </summary>
+	public float LowSpeed = 30f;
+
+	public int LowSpeedSteerLimit = 10;
 
 	public float EngineTorque = 380f;
 
@@ -128,30 +149,32 @@
 		// 2 and full throttle, 380 / 2 * 1 = 190.
 		BackWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * UnityEngine.Input.GetAxis("Vertical");
 		FrontWheel.steerAngle = SteerAngle * UnityEngine.Input.GetAxis("Horizontal");
-		// The checks run from low to high and each overrides the last, so the highest threshold
-		// passed wins. At CurSpeed 120 the value goes 7, then 4, then 2. A speed of exactly 30
-		// matches no branch and keeps the previous value.
-		if (CurSpeed > 30)
-		{
-			SteerAngle = 7;
-		}
-		if (CurSpeed > 60)
-		{
-			SteerAngle = 4;
-		}
-		if (CurSpeed > 100)
-		{
-			SteerAngle = 2;
-		}
-		if (CurSpeed > 150)
-		{
-			SteerAngle = 1;
-		}
-		if (CurSpeed < 30)
-		{
-			SteerAngle = 10;
-		}
+		SteerAngle = SpeedSteerLimit(SteerAngle);
 		RepeatTrack();
+	}
+
+	/// <summary>
+	/// Returns the steering limit for CurSpeed, starting from current. The table entries run in
+	/// order and each one passed overrides the last. With the defaults, CurSpeed 120 goes 7, then
+	/// 4, then 2. The LowSpeed rule is checked last and overrides the table. A speed that matches
+	/// no rule, such as exactly 30 with the defaults, returns current unchanged.
+	/// </summary>
+	public virtual int SpeedSteerLimit(int current)
+	{
+		int limit = current;
+		int count = UnityEngine.Mathf.Min(SteerSpeeds.Length, SteerLimits.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (CurSpeed > SteerSpeeds[i])
+			{
+				limit = SteerLimits[i];
+			}
+		}
+		if (CurSpeed < LowSpeed)
+		{
+			limit = LowSpeedSteerLimit;
+		}
+		return limit;
 	}
 
 	/// <summary>
